The remote-support ID lookup in the version panel repeats the same steps for every registry key it tries. Each of the four places reads ClientID, checks for a missing key, inserts the two grouping spaces and returns. Anyone who adjusts how the ID is read or grouped has to make the same adjustment four times, and one missed copy would show users a different format depending on where the ID was found. Reading and grouping should each be written once. The keys tried, their order, the displayed text and the fallback "000 000 000" must stay exactly as they are.

The lookup works through a series of registry keys and returns the first ClientID it gets, with spaces that make it easier to read aloud. The search itself is simple, but it is buried under repetition. After every assignment to keySearch comes the same sequence: call Registry.GetValue with "ClientID" and the default "000000000", compare with null, convert to a string, insert a space at 3, insert a space at 7, return.

That sequence stands four times: once for the plain key, once for the key under Wow6432Node, and once inside each of the two loops over t. The only thing that differs between the copies is the key. The explanation differs too, in an unhelpful way: the comment about when Registry.GetValue returns null, and the one about how the two inserts work, sit only on the first copy, so a reader who starts in one of the loops finds the same offsets without any reason given.

The cost is in maintenance, not in wrong output today. The offsets 3 and 7 depend on each other, because the second insert counts the space that the first one added. That is the kind of detail that is easily changed correctly in three places and wrongly in the fourth, and the mistake would appear only on machines whose ID happens to come from that key.

I want two small private static methods. readClientId takes a key name, does the registry read, and returns either the grouped ID or null when the key is absent. groupClientId takes the raw text and inserts the spaces. Reading and formatting are separate concerns, and the split lets each comment sit next to the one statement it explains. The lookup then says only which keys are tried and in which order.

I considered going further and collecting all the keys into one list with a single loop over it. It would reduce the remaining null checks to one, but it would also rewrite every path string, and those are the part I least want to disturb. Keeping the keySearch assignments as they are means the paths can be seen to be untouched, and each remaining check is just a call, a comparison and a return.

Folding the two version loops into one is tempting as well, and it would be wrong. Today every entry of t is tried under the native path before any is tried under Wow6432Node. A single loop trying both paths per entry would prefer a newer version under Wow6432Node to an older one under the native path. The keys would then be tried in a different order. So both loops stay.

For an ordinary value the result is easy to trace. If the key holds 123456789, the present lines turn it into "123 456789" and then "123 456 789", and return that. With the new lines readClientId gets the same object, passes its string form to groupClientId, which chains the same two inserts, and the lookup returns "123 456 789". A ten-digit value such as 1234567890 gives "123 456 7890" both ways, since nothing regroups the tail.

The case of a key that exists without a ClientID needs care. Registry.GetValue then hands back the supplied default rather than null, so the search ends there and later keys are not consulted. One could argue that it should carry on, but that would change what the panel shows, and this is meant to be a pure tidy-up. I pass the same default in readClientId and leave a comment at the top of the search saying that the first existing key settles it, so the behaviour reads as known and not as an accident.

Odd lengths behave as before as well. A value shorter than three characters, say 12, makes the first Insert throw ArgumentOutOfRangeException now, and it still will, only from inside groupClientId. A six-character value such as 123456 comes out as "123 456 " with a trailing space in both forms. I am not adding a length check, because that would be a separate decision about what to display.

The tvId variable loses its purpose once the copies are gone. At present it starts as "000 000 000", is overwritten inside whichever branch finds a key, and is returned at the bottom only if no branch did. Returning the literal directly at the end says the same thing more plainly, and covers both the platform check failing and every key being absent. The local that holds the result of each read becomes clientId, now a string instead of the bare object that Registry.GetValue returns.

Nothing outside the control should notice. The main form constructs it with the controller and hands it to showUserControl, and neither the constructor nor any public member is involved here. The two new methods are private, so the only possible clash would be with the designer half of the partial class, which probably holds just controls and their initialisation; a build would confirm that at once.

A test should pin the grouping first: 123456789 must give "123 456 789", and the ten-digit example must keep its four-digit tail. Beyond that, the order matters most: with IDs under the plain key and a version key, the plain one wins, and with IDs only under version keys, the answer is "000 000 000", because the TeamViewer key above them exists without a ClientID and ends the search. With none of the keys present the answer must be "000 000 000". These cases need a prepared registry, so a check by hand on a Windows machine is probably the realistic route.

@@ -117,36 +117,25 @@
         /// </summary>
         private static String getTeamviewerId()
         {
-            var tvId = "000 000 000";
             if (MivatixEnvironment.RunningPlatform == MivatixEnvironment.Platform.Windows)
             {
                 var t = new[] { "Version11", "Version10", "Version9", "Version8", "Version7" };
 
                 var keySearch = String.Format(@"HKEY_LOCAL_MACHINE\SOFTWARE\TeamViewer");
 
-                // Registry.GetValue returns null only when the key is absent. If the key exists
-                // without ClientID, it returns the default "000000000", so the search stops at the
-                // first key that exists.
-                var value = Registry.GetValue(keySearch, "ClientID", "000000000");
-                if (value != null)
+                // The search stops at the first key that exists, whether or not it holds ClientID.
+                var clientId = readClientId(keySearch);
+                if (clientId != null)
                 {
-                    tvId = value.ToString();
-                    // The two inserts group nine digits: "123456789" becomes "123 456789", then
-                    // "123 456 789".
-                    tvId = tvId.Insert(3, " ");
-                    tvId = tvId.Insert(7, " ");
-                    return tvId;
+                    return clientId;
                 }
 
                 keySearch = String.Format(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\TeamViewer");
 
-                value = Registry.GetValue(keySearch, "ClientID", "000000000");
-                if (value != null)
+                clientId = readClientId(keySearch);
+                if (clientId != null)
                 {
-                    tvId = value.ToString();
-                    tvId = tvId.Insert(3, " ");
-                    tvId = tvId.Insert(7, " ");
-                    return tvId;
+                    return clientId;
                 }
 
                 // Version subkeys are tried newest first, under the native key here and then under
@@ -155,13 +144,10 @@
                 {
                     keySearch = String.Format(@"HKEY_LOCAL_MACHINE\SOFTWARE\TeamViewer\{0}", t[i]);
 
-                    value = Registry.GetValue(keySearch, "ClientID", "000000000");
-                    if (value != null)
+                    clientId = readClientId(keySearch);
+                    if (clientId != null)
                     {
-                        tvId = value.ToString();
-                        tvId = tvId.Insert(3, " ");
-                        tvId = tvId.Insert(7, " ");
-                        return tvId;
+                        return clientId;
                     }
                 }
 
@@ -169,17 +155,40 @@
                 {
                     keySearch = String.Format(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\TeamViewer\{0}", t[i]);
 
-                    value = Registry.GetValue(keySearch, "ClientID", "000000000");
-                    if (value != null)
+                    clientId = readClientId(keySearch);
+                    if (clientId != null)
                     {
-                        tvId = value.ToString();
-                        tvId = tvId.Insert(3, " ");
-                        tvId = tvId.Insert(7, " ");
-                        return tvId;
+                        return clientId;
                     }
                 }
             }
-            return tvId;
+            return "000 000 000";
+        }
+
+        /// <summary>
+        /// Returns the grouped ClientID stored under the given registry key, or null when that key
+        /// does not exist.
+        /// </summary>
+        private static String readClientId(String keyName)
+        {
+            // Registry.GetValue returns null only when the key is absent. If the key exists
+            // without ClientID, it returns the default "000000000".
+            var value = Registry.GetValue(keyName, "ClientID", "000000000");
+            if (value == null)
+            {
+                return null;
+            }
+            return groupClientId(value.ToString());
+        }
+
+        /// <summary>
+        /// Puts a space after the third and sixth characters of a ClientID.
+        /// </summary>
+        private static String groupClientId(String clientId)
+        {
+            // The two inserts group nine digits: "123456789" becomes "123 456789", then
+            // "123 456 789".
+            return clientId.Insert(3, " ").Insert(7, " ");
         }
 
     }
